The host always follows a scene change at once. When a script asks for another scene during a frame, that same Frame call loads the new scene and runs its first frame. A caller can never look at the asking scene's last frame, for example the loading screen just before it hands over to the AR page. Nor can it step one scene at a time.

I want an opt-in mode in which a requested scene waits until the host moves on. Taps and camera statuses given in the meantime should go to the scene that runs next. The default behaviour must not change.

Today `Frame` runs `Player.Frame()`. If `Application.requestedLevel` is zero or more afterwards, it calls `Load` with that index and then calls itself. The comment there spells out the consequence: scene 2 asking for 4 ends one `Frame` with `current` at 4. That is convenient for a console host that only wants the app to move along. It is a blind spot for anyone who wants to check what the asking scene did on its way out. By the time `Frame` returns, `Load` has already called `Player.Clear()`, so `Find` only sees the new scene's objects.

The cause is that "a scene was requested" and "load it" are one step. `Load` itself already treats the request as a one-shot value: it clears `requestedLevel` before building, because `Frame` loads whenever the value is not negative. So the request is kept in exactly one place, and `Frame` acts on it straight away.

What I want is a switch on `Scenes`. When it is on, which is the default, everything stays as it is. When it is off, a frame that ends with a request leaves the old scene standing, and the next call moves on. I am making it a public static bool, `followLoads`, because everything in this class is static and there is only ever one scene.

I also need a private flag, `waiting`, that `Frame` sets when it declines to follow. It is not enough for the next `Frame` to check `requestedLevel >= 0` at its start, because a request can also be made outside a frame. In the tests, the host calls `Find<Download1>().updownNo()` directly and then still expects `current` to be 0. That call probably requests scene 2. Under the present code, the next `Frame` runs scene 0's frame once more and only then loads 2. If I loaded any request at the start of `Frame`, that extra frame of scene 0 would disappear even in the default mode, and that is a behaviour change nobody asked for. So only a request that a `Frame` explicitly held back gets loaded early.

`Load` has to clear `waiting` next to where it clears `requestedLevel`. If the host calls `Load` directly while a scene is held, the way the "page" command does with `Load(2)`, the held request is simply dropped. The explicit choice wins, just as it already wins over a stale `requestedLevel`.

For loading the held scene, I am adding a small private helper, `LoadPending`, that calls `Load(Application.requestedLevel)` only when `waiting` is set. `Frame` calls it first, before `Player.Frame()`. The new scene then gets its `Start` and first update in that frame, which is the same order the following path gives it, just one call later. In the inner, recursive `Frame` of the default mode, `waiting` is false, so the helper does nothing and the default path is exactly what it is today.

`Tap` needs the same helper. Its comment says it prepares the next frame's tap. It looks up the target among `Player.objects`, aims from `Camera.main`, and sets `EventSystem.current.pointerOverUI`. If a scene is held, the next frame belongs to the new scene. Aiming at the old scene's objects would put the tap somewhere that means nothing in the new one. Worse, if the old scene is scene 2, which builds only the loading screen and spinner, there is no main camera or event system to use at all.

So `Tap` loads the held scene first, and tapping "A5" right after scene 2 asked for 4 aims at (6, 4) in the freshly built AR page. `Track` gets the same treatment. It finds the card by name, and a held scene 3 or 4 would otherwise be looked up among the loading screen's objects, so `Find` would return null and the call would throw.

`Find` and `Find<T>` stay as they are. Looking at the old scene while a load waits is the whole point of the mode.

I considered the alternative the present code hints at: keep the recursion and have callers listen to `Loaded` to catch the moment of the switch. But `Loaded` fires after `Player.Clear()`, so the old objects are already gone. Moving the listener earlier would mean a second event and still give no way to stop between scenes. I also considered a separate method that steps one scene at a time. That would duplicate `Frame`, and it would not help `Tap` and `Track`, which need to know about a held scene whichever stepping call came before.

So that a host can tell a load is waiting, I am exposing `Pending`. It returns the held index, or -1 when nothing is held. It says -1 for a request made outside a frame in the default mode, because that one is not being held back by the host. The doc comment says this. It reads `Application.requestedLevel`, which the class already reads.

Here is an example with the present lines: `Load(2)` then `Frame()`. Scene 2 runs and asks for 4, then 4 loads and runs. Afterwards `current` is 4, and looking up "spinner" by name gives null.

With `followLoads` false, the same calls leave `current` at 2, `Pending` at 4, and the spinner still findable. A second `Frame()` loads 4 and runs its first frame, leaving `current` at 4 and `Pending` at -1. With `followLoads` true, the outcome is the first one, unchanged.

There are a few edge cases. A scene that asks for a load in its very first frame after a held load simply becomes held again, one step later. In the off mode there is no recursion at all, so a scene that keeps asking cannot grow the stack. If `followLoads` is switched back on while a scene is held, the next `Frame`, `Tap` or `Track` still loads it, because `LoadPending` looks at `waiting`, not at the mode. `Loaded` fires from whichever of those calls does the loading, so a host printing scene changes from that event sees the change when the switch happens, not earlier.

The comments have to follow the code. The class summary gains a sentence on the held mode. The comment on `Frame` now says when a requested scene runs at once and when it waits. The `Tap` comment says the tap goes to the held scene if there is one. The comment in `Load` about stale requests is extended to the new flag. The comment inside `Frame` about scene 2 and 4 stays true for the default mode, and I am keeping it.

A test should cover both modes. It should do `Load(2)` and one `Frame` with `followLoads` off, then assert `current` 2 and `Pending` 4, then one more `Frame`, then assert `current` 4 and `Pending` -1. A second test should hold the load, then call `Tap` on "A5" or `Track` on "diTieCard", and check that `current` becomes 4 before the next frame runs. Because the flag is static and the tests share it, each of these tests must set it back to true when it finishes, or later tests that expect scene 2 to hand over to 4 within one `Frame` would break.

@@ -12,11 +12,27 @@
 /// <summary>
 /// Builds each scene's objects into Player.objects, which every new GameObject joins by itself,
 /// then steps frames and hands in taps and camera statuses; all of it is static, so one scene
-/// exists at a time.
+/// exists at a time. A scene that a script asks for during a frame loads at the end of that
+/// frame, or, with followLoads off, is held until the next Frame, Tap or Track.
 /// </summary>
 public static class Scenes
 {
     public static int current = -1;
+
+    // When false, a scene that a script asks for during a frame is not loaded at the end of it:
+    // the asking scene stays, so its last frame can be looked at through Find, and the next
+    // Frame, Tap or Track loads the held scene first.
+    public static bool followLoads = true;
+
+    // Set by a Frame that held a requested scene back; only such a request is loaded early, so
+    // one made outside a frame still lets the old scene run one more frame, as before.
+    static bool waiting;
+
+    /// <summary>
+    /// The scene that a Frame held back with followLoads off, or -1 when none waits.
+    /// </summary>
+    public static int Pending => waiting ? Application.requestedLevel : -1;
+
     public static event Action<int> Loaded;
 
     // Scene 1, the menu that sets PlayerPrefs "page", is not in this code: it loads empty.
@@ -26,8 +42,9 @@
         // scripts get Start again.
         Player.Clear();
         // Cleared first: Frame loads whenever this is not negative, so a stale request would load
-        // the scene again.
+        // the scene again; a held request is dropped too, since this load replaces it.
         Application.requestedLevel = -1;
+        waiting = false;
         current = index;
         // Indexes other than 0, 2, 3 and 4 build nothing.
         if (index == 0)
@@ -45,17 +62,29 @@
         Loaded?.Invoke(index);
     }
 
-    // One frame; a scene that a script asked for is loaded after it and runs its first frame.
+    // One frame; a scene that a script asked for is loaded after it and runs its first frame, or,
+    // with followLoads off, is held and loaded at the start of the next Frame, which then runs
+    // its first frame.
     public static void Frame()
     {
+        LoadPending();
         Player.Frame();
         // LoadLevel during a frame only sets requestedLevel; the recursive Frame then runs the new
         // scene's Start and first Update at once, so scene 2 asking for 4 ends one Frame with
         // current 4.
         if (Application.requestedLevel >= 0)
         {
-            Load(Application.requestedLevel);
-            Frame();
+            if (followLoads)
+            {
+                Load(Application.requestedLevel);
+                Frame();
+            }
+            else
+            {
+                // Held: current stays, Pending gives the scene, and no recursion happens, so a
+                // scene that keeps asking moves on one Frame at a time.
+                waiting = true;
+            }
         }
     }
 
@@ -70,8 +99,10 @@
     public static T Find<T>() => Player.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
     // Next frame's tap, on the screen where the object tagged TAG stands (nowhere when none is).
+    // A held scene is loaded first, since the next frame runs it and the tap aims at its objects.
     public static void Tap(string tag, bool overUI = false)
     {
+        LoadPending();
         var target = Player.objects.FirstOrDefault(o => o.tag == tag);
         // The screen point is the target's offset from the camera, since ScreenPointToRay adds x
         // and y to the camera and casts along +z; with no target, (-100, -100) misses every box,
@@ -82,8 +113,21 @@
         EventSystem.current.pointerOverUI = overUI;
     }
 
-    // The camera reports image target NAME.
-    public static void Track(string name, TrackableBehaviour.Status status) => Find(name).GetComponent<TrackableBehaviour>().SetStatus(status);
+    // The camera reports image target NAME, in the held scene if one waits.
+    public static void Track(string name, TrackableBehaviour.Status status)
+    {
+        LoadPending();
+        Find(name).GetComponent<TrackableBehaviour>().SetStatus(status);
+    }
+
+    // Loads the scene a Frame held back with followLoads off; does nothing when none waits.
+    static void LoadPending()
+    {
+        if (waiting)
+        {
+            Load(Application.requestedLevel);
+        }
+    }
 
     static GameObject Add(string name, GameObject parent, bool active = true, params Type[] types)
     {
